The rule editor's country and region groups do not tell the view when their derived state changes. IsSingleNode and IsMultiNode are recomputed on every read, but nothing signals them when servers are added to or removed from a group. So a header bound to them keeps its first layout until it is rebuilt. IsAutoRegion has the same problem when RegionName is set after binding. The groups should report these changes themselves. They should also expose the group's server count and whether a region has any auto servers, so the view can bind to live values instead of re-reading them by hand.

Today `RuleCountryGroupViewModel` exposes `IsSingleNode` and `IsMultiNode` as expression-bodied properties over `Servers.Count`. `Servers` is a getter-only `ObservableCollection`, so items are added after the group exists. The collection raises its own `CollectionChanged`, but nothing turns that into a `PropertyChanged` for the two flags. A binding reads them once and then never hears about them again. `RuleRegionGroupViewModel` has the same gap. `RegionName` is a plain auto-property, so `IsAutoRegion`, which depends on it, can never notify. The only property in these groups that notifies properly is `IsExpanded`, because it goes through `RaiseAndSetIfChanged`.

The fix belongs in the group view models themselves, because they own the collections that drive the flags. One alternative is to have whoever fills `Servers` call a refresh method afterwards. That spreads a rule about this type's derived state across every caller, and it breaks as soon as someone forgets. Another is to turn the flags into stored properties set by hand, which has the same weakness. I want to subscribe to `Servers.CollectionChanged` in the constructor and raise notifications from there. That keeps the flags computed, so the existing comment about 0, 1 and 3 servers stays true, and it makes them live.

I also want to avoid noisy notifications. `CollectionChanged` fires for Replace and Move, which leave the count unchanged. Once a group has two or more servers, most additions do not flip either flag. So the group remembers the last count in a private `_lastServerCount` field next to `_isExpanded`. The handler compares the old and new counts and returns early when they are equal. Otherwise it raises `ServerCount`, a new read-only count the view can bind to. It raises `IsSingleNode` only when `(old == 1) != (new == 1)`, and `IsMultiNode` only when `(old > 1) != (new > 1)`. A Reset from `Clear()` is covered for free, because the handler looks only at the count afterwards, not at the event arguments.

Take a group holding one server. Today, adding a second server changes nothing the view can see: `IsSingleNode` still shows true until the template is rebuilt. With the handler, the count moves from 1 to 2. `ServerCount` notifies, `IsSingleNode` notifies as it turns false, and `IsMultiNode` notifies as it turns true. Adding a third server moves the count from 2 to 3, so only `ServerCount` notifies, because both flags keep their values. Clearing a group of three moves the count from 3 to 0. `ServerCount` and `IsMultiNode` notify, but `IsSingleNode` does not, since it was false before and is false after.

For the region, `RegionName` becomes a field-backed property whose setter uses `RaiseAndSetIfChanged`. `CallerMemberName` supplies "RegionName" from inside the setter, so `RegionName` itself now notifies too. Around that call the setter records `IsAutoRegion` before and after, and raises `IsAutoRegion` only if it flipped. Setting "RuleEditProxyServers" on a fresh region moves the flag from false to true and notifies. Renaming one ordinary region to another notifies `RegionName` only. The backing field starts as `string.Empty`, the same default as before, and the exact case-sensitive comparison stays, so the doc comment on `IsAutoRegion` needs only a sentence about notification.

The region also gains `HasAutoServers`. It is computed from `AutoServers.Count > 0` and tracked the same way with `_lastAutoServerCount`, so the auto list can be shown or hidden by binding rather than by checking the count in the view. `Countries` does not get the same treatment, because nothing derived from it exists yet, and adding one would go beyond what the view needs.

Construction order matters here. Both collections are created empty by their initializers, and the handlers are attached in the constructors, before any object or collection initializer runs. Something like `Servers = { a, b }` at a call site therefore runs after the subscription, and the starting count of 0 in the tracking field matches reality. Notifications are raised on whatever thread mutates the collection, which is the same thread `ObservableCollection` already raises its own events on, so threading behaviour does not change. The public surface only grows. `RegionName` keeps its getter and setter, and every existing property keeps its type and meaning.

A test should build a country group, subscribe to `PropertyChanged`, and add servers one at a time. It should assert the exact set of names raised at 0→1, 1→2 and 2→3, then check that `Clear()` raises `ServerCount` and `IsMultiNode` but not `IsSingleNode`. A replace at the same count should raise nothing. For the region, it should set `RegionName` to "RuleEditProxyServers" and then to another value, expecting `IsAutoRegion` each time. It should set it between two ordinary names and expect no `IsAutoRegion`. Adding and removing the only auto server should raise `HasAutoServers` both times.

@@ -36,14 +36,22 @@
 public class RuleCountryGroupViewModel : ReactiveObject
 {
     private bool _isExpanded = true;
+    private int _lastServerCount;
 
     public string CountryCode { get; set; } = string.Empty;
     public string CountryName { get; set; } = string.Empty;
     public ObservableCollection<ProxyServerItemViewModel> Servers { get; } = new();
 
     /// <summary>
+    /// Number of servers currently in the group. Raises a change notification whenever the
+    /// collection grows or shrinks.
+    /// </summary>
+    public int ServerCount => Servers.Count;
+
+    /// <summary>
     /// Computed from the current count on each read: 0 servers makes both flags false, 1 makes
-    /// IsSingleNode true, 3 makes IsMultiNode true.
+    /// IsSingleNode true, 3 makes IsMultiNode true. Each flag raises a change notification only
+    /// when a change to Servers flips its value.
     /// </summary>
     public bool IsSingleNode => Servers.Count == 1;
 
@@ -57,18 +65,75 @@
         // Each execution inverts IsExpanded, and the setter raises a notification because the new
         // value always differs.
         ToggleExpandCommand = ReactiveCommand.Create(() => { IsExpanded = !IsExpanded; });
+        Servers.CollectionChanged += (_, _) => OnServersChanged();
+    }
+
+    private void OnServersChanged()
+    {
+        var oldCount = _lastServerCount;
+        var newCount = Servers.Count;
+        if (oldCount == newCount)
+        {
+            return;
+        }
+
+        _lastServerCount = newCount;
+        this.RaisePropertyChanged(nameof(ServerCount));
+        if ((oldCount == 1) != (newCount == 1))
+        {
+            this.RaisePropertyChanged(nameof(IsSingleNode));
+        }
+        if ((oldCount > 1) != (newCount > 1))
+        {
+            this.RaisePropertyChanged(nameof(IsMultiNode));
+        }
     }
 }
 
 public class RuleRegionGroupViewModel : ReactiveObject
 {
-    public string RegionName { get; set; } = string.Empty;
+    private string _regionName = string.Empty;
+    private int _lastAutoServerCount;
+
+    public string RegionName
+    {
+        get => _regionName;
+        set
+        {
+            var wasAutoRegion = IsAutoRegion;
+            this.RaiseAndSetIfChanged(ref _regionName, value);
+            if (IsAutoRegion != wasAutoRegion)
+            {
+                this.RaisePropertyChanged(nameof(IsAutoRegion));
+            }
+        }
+    }
     public ObservableCollection<RuleCountryGroupViewModel> Countries { get; } = new();
     public ObservableCollection<ProxyServerItemViewModel> AutoServers { get; } = new();
 
     /// <summary>
     /// Exact, case-sensitive comparison, so any other RegionName, including the default empty
-    /// string, gives false.
+    /// string, gives false. Raises a change notification when setting RegionName flips it.
     /// </summary>
     public bool IsAutoRegion => RegionName == "RuleEditProxyServers";
+
+    /// <summary>
+    /// True while AutoServers holds at least one item; notifies when that changes.
+    /// </summary>
+    public bool HasAutoServers => AutoServers.Count > 0;
+
+    public RuleRegionGroupViewModel()
+    {
+        AutoServers.CollectionChanged += (_, _) => OnAutoServersChanged();
+    }
+
+    private void OnAutoServersChanged()
+    {
+        var oldCount = _lastAutoServerCount;
+        _lastAutoServerCount = AutoServers.Count;
+        if ((oldCount > 0) != (_lastAutoServerCount > 0))
+        {
+            this.RaisePropertyChanged(nameof(HasAutoServers));
+        }
+    }
 }
